When a bank deposit is created, the form opens with today's date filled in but an empty label, although saving without a label is refused. Users must therefore type one each time, even when they come from the deposit entry screen with lines already waiting to be attached. A new deposit should open with a lowercase label proposed from its date and the number of waiting lines. The proposal should keep up when either changes, until the user writes their own text. A label the user has emptied must still be refused, and existing deposits must keep their label untouched.

On creation, OnOpeningCreation switches the date on and sets it to DateTime.Today, and it does nothing for the label. CheckData then refuses an empty vLibelle by placing a ChampVide hot spot on it. The form insists on a value that it never helps to supply, even though it already holds two facts that describe a deposit well: its date and the remisebanque numbers kept in _NoRemiseBanques.

The need is clearest on the path from SaisieRemiseBanque, which builds this form and passes Source.ContextReturnData to SetBrowseContext. The user has just entered the lines, and the form knows how many there are, but nothing I can find in these parts tells the user so. A label carrying the count saves typing and also gives a quick check that the expected number of lines is about to be attached.

Take a creation opened on 12 March 2024 with three numbers in the context. Under the present lines the date is 12/03/2024 and, assuming the base opening leaves the box blank, the label is an empty string, so saving at once marks vLibelle. Under the new lines the box reads "remise du 12/03/2024 - 3 lignes", assuming the translation returns the French text, and the label check passes. The account check follows separately and is not affected.

Now suppose the user moves the date to 15 March and leaves the control. The label becomes "remise du 15/03/2024 - 3 lignes". If the user had first typed "chèques mars", the same date change leaves "chèques mars" alone. That distinction is the core of the behaviour: a proposal that overwrites typed text would be worse than no proposal at all.

To tell the two apart, I remember the last proposal in _LibellePropose and replace the text only while the box still equals it. The obvious alternative is a flag raised by a text change event, but then the form's own assignments would raise it too and need a guard around them. Comparing values needs neither. After assigning the label I read it back from the control, so if SchemaTextBox alters what it is given, the comparison still uses what the box really holds.

An emptied box needs care. It would be tempting to treat every blank label as free to fill, but then CheckData would quietly put text back where the user had removed it, and the mandatory field check would stop meaning anything on creation. With the comparison, an empty string differs from the last proposal, so the box stays empty and the existing hot spot appears. Only at opening does a blank box count as free, because nobody has typed anything yet.

The same opening step copes with a form instance used for several creations. If the base class clears the controls, the box is blank and _LibellePropose is reset to match. If it does not, a leftover proposal still equals the remembered one and is replaced, while a leftover typed label stays where it is, as I would expect it to do today. I do not need to know which of the two the base class does.

The proposal must never reach an existing deposit. I keep an _EnCreation flag, set in OnOpeningCreation and dropped in ReceiptSQLData before the row fills the controls. ProposerLibelle returns immediately when the flag is down, so reading a row, changing its date or validating it leaves its label alone. This matters because somebody may have chosen that label long ago, and a date correction is no reason to rename the deposit.

The flag also has to drop once the write has happened. OnDataWrited receives control after the header exists, and the attachment of the lines can still fail with a RepException afterwards. I lower the flag at the very start of that method, ahead of the base call. If the base class were to open a fresh creation from there, the flag raised by that opening would survive, whereas lowering it afterwards would cancel it.

The order of SetBrowseContext and the opening is not something I want to depend on. If the context arrives first, the flag is down, nothing is written, and OnOpeningCreation later counts the stored list. If it arrives after the opening, SetBrowseContext asks for a new proposal, and "remise du 12/03/2024" becomes "remise du 12/03/2024 - 3 lignes". A context of another type still leaves the list as it was, so it does not change the label either.

For the date, I hook Validated on vDate, an ordinary Windows Forms control event, and do not assume that AvDateNull offers a change event of its own. Its weakness is that a save triggered from the keyboard may not move the focus out of the date. So CheckData refreshes the proposal once more before testing the label, which means a label that is still the form's own agrees with the date at the moment of validation.

A deposit without a date is allowed, since the date control can be switched off through IsUsed. The label then falls back to "remise en banque", with the line count appended if there is one. With no waiting lines the suffix is omitted altogether, because a creation opened without lines should not announce zero of them. One line gives "1 ligne" and several give the plural. The date is formatted with the invariant culture so that its separators do not vary from one workstation to another.

The proposal is put in lowercase because the label is probably lowercased when it is stored, and I would rather show the text the user will find again later. Two points still have to be checked outside these methods: that storage does behave that way, and that the libelle column is wide enough, since "remise du 12/03/2024 - 12 lignes" takes 32 characters. Two deposits made on the same day with the same count get the same label. That is acceptable for a suggestion, and the user can complete it.

Tests should pin down the opening label with no line, one line and three lines, and the context arriving both before and after the opening. They should also check that the label follows a date change, that typed text survives one, and that the fallback applies when the date is off. Two refusals deserve their own cases: an emptied label on creation is still rejected by CheckData, and a row that has been read keeps its label after its date changes. Any existing test that expects a blank label on a fresh creation would have to be revised, since that is precisely the difference being asked for.

@@ -5,9 +5,14 @@
  * is delegated to GestionBase.Delete. A list of remisebanque numbers passed as browse context is
  * kept in _NoRemiseBanques. After the write, each of those lines is pointed at the active
  * reference in one replicated batch, and then the list is cleared.
+ *
+ * While a deposit is being created, the form proposes a label built from the date and the number
+ * of pending lines. ProposerLibelle keeps it current until the user writes another text; a row
+ * read from the table never has its label replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using LienSGBDM;
 using LienSGBDM.UIs;
@@ -45,6 +50,18 @@
 
         /// <summary>Lignes remisebanque à rattacher à la remise créée.</summary>
         private List<string> _NoRemiseBanques = new List<string>();
+
+        /// <summary>
+        /// True from the opening of a creation until the deposit is written or a row is read. The
+        /// label is only proposed during that time.
+        /// </summary>
+        private bool _EnCreation = false;
+
+        /// <summary>
+        /// Last label proposed by the form, as the control gave it back. As long as vLibelle still
+        /// holds this text, the user has not written a label and the proposal may be replaced.
+        /// </summary>
+        private string _LibellePropose = "";
 
         public ParamRemiseBanqueModif()
         {
@@ -100,6 +117,7 @@
             this.vDate.Name = "vDate";
             this.vDate.Size = new Size(180, 20);
             this.vDate.TabIndex = 3;
+            this.vDate.Validated += new EventHandler(this.vDate_Validated);
             this.vLabelCode.Location = new Point(6, 76);
             this.vLabelCode.Name = "vLabelCode";
             this.vLabelCode.Size = new Size(120, 16);
@@ -137,7 +155,13 @@
             // Any other context type leaves the current list untouched, so an earlier list remains
             // until OnDataWrited clears it.
             if (Data is List<string>)
+            {
                 _NoRemiseBanques = (List<string>)Data;
+                // The context may arrive before or after the opening of the creation. Before, this
+                // does nothing and OnOpeningCreation counts the lines; after, the label already
+                // proposed takes the new count.
+                ProposerLibelle();
+            }
         }
 
         protected override string GetSQLTableName()
@@ -162,6 +186,60 @@
             // no date switches it off.
             vDate.IsUsed = true;
             vDate.Date = DateTime.Today;
+            _EnCreation = true;
+            // Only at the opening does a blank label count as free: later on, a blank label is one
+            // that the user has emptied. A proposal left by an earlier creation still equals
+            // _LibellePropose and is replaced as well.
+            if (vLibelle.Text == "")
+                _LibellePropose = "";
+            ProposerLibelle();
+        }
+
+        /// <summary>
+        /// The proposed label quotes the date, so it is rebuilt once a new date is accepted.
+        /// </summary>
+        private void vDate_Validated(object sender, EventArgs e)
+        {
+            ProposerLibelle();
+        }
+
+        /// <summary>
+        /// Puts the current proposal in the label. Does nothing outside a creation, nor once the
+        /// label differs from the last proposal, whether it was retyped or emptied.
+        /// </summary>
+        private void ProposerLibelle()
+        {
+            if (!_EnCreation)
+                return;
+            if (vLibelle.Text != _LibellePropose)
+                return;
+            vLibelle.Text = LibelleParDefaut();
+            // Read back from the control, which may not keep the text exactly as given.
+            _LibellePropose = vLibelle.Text;
+        }
+
+        /// <summary>
+        /// Label describing the deposit as it stands, for example "remise du 12/03/2024 - 3
+        /// lignes". The line count is left out when no line is waiting to be attached.
+        /// </summary>
+        private string LibelleParDefaut()
+        {
+            string Libelle;
+            if (vDate.IsUsed)
+                // Invariant culture: the separators must not depend on the workstation.
+                Libelle = LoadPack.Translate("Remise du") + " "
+                    + string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", vDate.Date);
+            else
+                Libelle = LoadPack.Translate("Remise en banque");
+
+            int NbLignes = _NoRemiseBanques.Count;
+            if (NbLignes == 1)
+                Libelle += " - 1 " + LoadPack.Translate("ligne");
+            else if (NbLignes > 1)
+                Libelle += " - " + NbLignes.ToString() + " " + LoadPack.Translate("lignes");
+
+            // _Champs stores the label in lowercase, so it is shown that way from the start.
+            return Libelle.ToLower();
         }
 
         /// <summary>
@@ -169,6 +247,8 @@
         /// </summary>
         protected override void ReceiptSQLData(string[] SqlData)
         {
+            // An existing deposit keeps its own label, even if its date is changed afterwards.
+            _EnCreation = false;
             base.ReceiptSQLData(SqlData);
             vLibelle.Text = SqlData[0];
             // Null and empty both mean no date, and the control is then left unused so that
@@ -189,6 +269,10 @@
             // Failures are collected instead of returning at the first, so an empty label and a
             // bad account are both flagged in one pass.
             bool Valider = true;
+            // A save started from the keyboard may leave the focus in the date, without Validated
+            // having been raised: the proposal is brought up to date here. A label emptied by the
+            // user is not filled again and is refused below.
+            ProposerLibelle();
             if (vLibelle.Text == "")
             {
                 new VCtrlHotSpot(vLibelle, TypeErros.ChampVide);
@@ -238,6 +322,10 @@
         /// </summary>
         protected override void OnDataWrited(Traitment WritingTraitment)
         {
+            // The deposit now exists, so its label is no longer a proposal, even if attaching the
+            // lines fails below. Done before the base call, so that a creation opened from there
+            // would keep its own state.
+            _EnCreation = false;
             base.OnDataWrited(WritingTraitment);
             // With no attached lines, for instance when the form is opened from the list, the
             // write ends here.
